In the work contact section of the employee page, the email row gets less care than the phone row. It has no underline, its example hint is transparent, and nothing tells the user that an address such as "ahmad@university" is incomplete. Bad addresses are accepted in silence, and colleagues then cannot reach the person.

Underline the email row like the phone row. While the field is editable and holds text that is not shaped like an address, turn its underline red and show a short Arabic message beneath it. Empty or read-only fields must show no warning, and typed text must still reach the data as it does now.

The grid has two auto-height rows, phone and email, with labels in column 0 and entries in column 1. The comment above the phone entry's line says outright that the email row gets none, and the header comment agrees that the gray lines underline the phone row only. So the email row already looks unfinished. It also gives no guidance: its placeholder reads Example@university.example, but the placeholder color is transparent, so the user never sees the expected shape.

The entries are bound two-way to the first item of workInfo, so whatever is typed goes straight to the data. Nothing around the email entry looks at the text. An address without a domain ending is treated exactly like a good one, and the mistake probably only surfaces when somebody tries to use the address. I want the page to say so while the person is still in the field.

The missing underline and the missing feedback belong together, because the underline is the natural place to signal a problem. I give the email row the same pair of thin lines, one under the label and one under the entry, both explicitly in row 1. The entry's line is gray normally and red when the address is malformed. Color alone is a weak signal, so a small red label in a new third row says in Arabic that the email format is not correct. I write that text in place rather than invent a key on LocalEmployeeInfo, since that resource is defined elsewhere and I cannot assume a suitable entry exists.

The obvious alternative is to make the transparent placeholder visible. I leave it alone: it seems deliberate, and a hint disappears at the first character, so it would not help with a half-typed address. Another option is to refuse the text or hold it back from the binding. That would change what the data receives, and a page that drops input is worse than one that warns. The warning is therefore purely visual, and it does not block saving.

When to evaluate matters more than the check itself. A TextChanged handler alone would miss the moment the field becomes editable or read-only. A bad stored address could then sit there in red on a page the user cannot edit, or stay unmarked once editing is switched on. I listen to PropertyChanged on the entry instead and react to both Text and IsEnabled. The order in which the two bindings deliver their values then stops mattering, because whichever arrives last recomputes the state from both. The constructor calls LoadDataTemplate(null) and assigns the result to EditWorkList.Content, so the handler is attached before the grid can inherit a binding context, and the first bound value is seen too.

The check is intentionally loose: some characters, one at sign, some characters, a dot, some characters, with no spaces and no second at sign. A strict address grammar would reject unusual but valid addresses, and a false warning costs trust. MailAddress is also a poor fit, since it signals bad input by throwing, which is awkward on every keystroke, and as far as I know it accepts a domain without a dot.

Take "ahmad@university" in an editable field. Today the row looks the same as for any other text. With the new code the pattern finds no dot after the at sign, so the line under the entry turns red and the message becomes visible. Once the text reads "ahmad@university.example" the pattern matches, the line returns to gray and the message hides. With IsEnabled false, the first value gives a gray line and no message.

Null and the empty string count as no error, since the field may simply not be filled in. An address with a trailing space does warn, which is right because the space would be stored too. Because evaluation runs on each change, the warning is there from the first character of a new address until it is complete; I accept that in exchange for it clearing the instant the address is good. The third row is auto-height and its label starts hidden, so it adds no content height, though the grid's row spacing probably leaves a small extra gap at the bottom. The method still returns the grid as object, so the constructor's cast to View keeps working.

Tests should pin the combinations: empty text, a malformed address and a good one, each with the entry enabled and disabled, checking the line color and the label's visibility. One more should switch IsEnabled while a malformed address is already present, in both directions, because that is the case a text-only handler would get wrong. The two comments that describe the underlines as belonging only to the phone row also have to be brought up to date.

@@ -2,8 +2,10 @@
  * Builds in code a right-to-left grid for work contact details. Labels sit in column 0 and
  * editable entries in column 1. Each entry is bound two-way to the first item of workInfo on the
  * inherited binding context, and is enabled only while IsEnabledWork is true. Thin gray lines
- * underline the phone row.
+ * underline both rows. While the email entry is editable and holds a malformed address, its line
+ * turns red and a message is shown in the third row.
  */
+using System.Text.RegularExpressions;
 using CytaRex.Localization.Employee;
 using Xamarin.Forms;
 
@@ -20,7 +22,7 @@
             // split the width evenly.
             var grid = new Grid
             {
-                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
                 Margin = 10,
                 FlowDirection = FlowDirection.RightToLeft,
                 ColumnSpacing = 0,
@@ -52,8 +54,7 @@
             Grid.SetRow(phoneEntry, 0);
             grid.Children.Add(phoneEntry);
 
-            // The row defaults to 0, so this line underlines only the phone entry; the email row
-            // gets none.
+            // The row defaults to 0, so this line underlines only the phone entry.
             var phoneEntryLine = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Opacity = 1, Color = Color.Gray };
             Grid.SetColumn(phoneEntryLine, 1);
             grid.Children.Add(phoneEntryLine);
@@ -65,6 +66,13 @@
             Grid.SetRow(emailLabel, 1);
             grid.Children.Add(emailLabel);
 
+            var emailLabelLine = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Opacity = 1 };
+            emailLabelLine.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
+            emailLabelLine.Color = Color.Gray;
+            Grid.SetColumn(emailLabelLine, 0);
+            Grid.SetRow(emailLabelLine, 1);
+            grid.Children.Add(emailLabelLine);
+
             // The transparent placeholder color keeps the hint text invisible.
             var emailEntry = new Entry { Placeholder = "Example@university.example", PlaceholderColor = Color.Transparent };
             emailEntry.SetBinding(Entry.TextProperty, new Binding("workInfo[0].Email", BindingMode.TwoWay));
@@ -75,7 +83,42 @@
             Grid.SetRow(emailEntry, 1);
             grid.Children.Add(emailEntry);
 
+            var emailEntryLine = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Opacity = 1, Color = Color.Gray };
+            Grid.SetColumn(emailEntryLine, 1);
+            Grid.SetRow(emailEntryLine, 1);
+            grid.Children.Add(emailEntryLine);
+
+            // Hidden until the address is malformed, so the third row normally has no content height.
+            var emailWarning = new Label { Text = "صيغة البريد الإلكتروني غير صحيحة", TextColor = Color.Red, FontSize = 12, IsVisible = false };
+            Grid.SetColumn(emailWarning, 1);
+            Grid.SetRow(emailWarning, 2);
+            grid.Children.Add(emailWarning);
+
+            // Text and IsEnabled are both bound and can change in either order, so either one
+            // refreshes the warning.
+            emailEntry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Entry.TextProperty.PropertyName || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    UpdateEmailWarning(emailEntry, emailEntryLine, emailWarning);
+                }
+            };
+
             return grid;
+        }
+
+        // Deliberately loose: text, one at sign, then a domain with a dot in it, and no spaces.
+        private static readonly Regex EmailShape = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Shows the warning and turns the line red while the entry is enabled and holds text that
+        /// is not shaped like an email address. An empty entry is not an error.
+        /// </summary>
+        private static void UpdateEmailWarning(Entry entry, BoxView line, Label warning)
+        {
+            var isMalformed = entry.IsEnabled && !string.IsNullOrEmpty(entry.Text) && !EmailShape.IsMatch(entry.Text);
+            line.Color = isMalformed ? Color.Red : Color.Gray;
+            warning.IsVisible = isMalformed;
         }
     }
 }
